When two properties of the calibration factor companion end up with the same reference name, building the reverse lookup fails on the first duplicate. The error does not say which properties collide, and any further collisions stay hidden until that one is fixed. Because this happens while the type is being initialised, the whole companion becomes unusable with little to go on. We want a failure that names this companion and lists every shared reference name together with all the properties that claim it. Maps without collisions must give exactly the same lookup as today.

The last step of the static constructor walks `referenceNameFromPropertyName` and calls `propertyNameFromReferenceName.Add(item.Value, item.Key)` for each entry. The forward map is keyed by property name, so nothing in it stops two properties from carrying the same reference name. Reversed, the reference name becomes the key, and that is where a duplicate first shows up. The comment above the loop says it runs after the base entries have been merged, so a clash can come from a name set here and another inherited from the base, which is easy to miss when reading either class alone.

The maps are probably plain dictionaries, in which case the second `Add` throws an `ArgumentException` that mentions at best the repeated key. It says nothing about the property already stored or the one being added. It also surfaces inside a static constructor, so the runtime wraps it in a `TypeInitializationException`. `Companion_MeasurementDimension` creates this companion in a static readonly field, so its own initialisation fails as well and the useful part sinks another level down. The message therefore has to carry the class name and the property names itself.

The obvious shortcut is to assign or skip instead of adding, so that a duplicate no longer throws. I reject that: the reverse lookup would then quietly resolve a reference name to one of two properties, depending on enumeration order, and the property UI could act on the wrong one. A clash is a declaration mistake and should still stop initialisation. Catching the exception from `Add` and rethrowing it with more text is not enough either, because it only ever knows about the first clash and would have to search for the other property anyway.

So I look at the forward map first and fill the reverse map second. `BuildReverseLookup` groups property names by reference name in a local dictionary and notes a reference name at the moment its group reaches two members. Noting it at exactly two means a name claimed by three properties is listed once, with all three properties, and clashes appear in the order they are met. If any were noted, it throws before writing to the reverse map. Otherwise it runs the same loop with the same `Add` as before, so the contents and insertion order for healthy maps do not change.

Take a forward map with `Lower` and `Upper` both pointing to `LIMIT`. Today `LIMIT` is added for `Lower`, then the `Add` for `Upper` throws without mentioning either property. With the new code the message reads: PARCOMPANION_MeasurementCalibrationFactor: reference name 'LIMIT' is shared by properties 'Lower', 'Upper'. If `First` and `Second` also share `UNIT`, that clash follows in the same message after a semicolon. With `Lower` mapped to `LOW` and `Upper` to `HIGH`, both versions produce `LOW` to `Lower` and `HIGH` to `Upper`.

I keep `ArgumentException` as the type, since that is probably what arrives today, and only the text becomes more helpful. Names are put in quotes so that a blank one or one with stray spaces can still be recognised. The local dictionary compares names ordinally. Should the real reverse map use a looser comparer, names differing only by case would pass my check, but the final `Add` would still reject them as it does now, so nothing slips through. The generic collections need an import, and the header comment should mention the rejection, because it describes what the static constructor does.

A test should pin that creating the companion with its present entries still works and that each forward entry can be found in reverse. The clash cases are harder to reach, as the helper is private and works on maps filled in the static constructor. Calling it through reflection with a hand-filled map would cover a pair, a group of three reported once, and two separate clashes in one message, along with the reverse map staying empty after a failure.

@@ -3,8 +3,10 @@
  * The static constructor fills one Maps object shared by all instances. It adds a localized
  * display name, a description entry and a show-parameter visibility rule. It then merges the
  * LimitedNumber_Companion base maps, and finally builds the reverse lookup from reference names to
- * property names.
+ * property names. A reference name claimed by more than one property is rejected there, with a
+ * message that lists every clash.
  */
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using Selmerix.Localization;
@@ -52,7 +54,7 @@
 
             // Runs last so the reverse map matches the forward map after the base entries have
             // been merged.
-            foreach (var item in s_maps.referenceNameFromPropertyName) s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+            BuildReverseLookup(s_maps);
         }
 
         /// <summary>
@@ -61,5 +63,41 @@
         PARCOMPANION_MeasurementCalibrationFactor Misc.Copying.ICopyable<PARCOMPANION_MeasurementCalibrationFactor>.getCopy() { return new PARCOMPANION_MeasurementCalibrationFactor(this); }
 
         object Misc.Copying.ICopyable.getCopy_() { return ((Misc.Copying.ICopyable<PARCOMPANION_MeasurementCalibrationFactor>)this).getCopy(); }
+
+        /// <summary>
+        /// Fills the reverse map from the forward map. All clashes are collected before anything is
+        /// written, so that one failure reports every shared reference name.
+        /// </summary>
+        private static void BuildReverseLookup(CompanionBase.Maps maps)
+        {
+            var propertyNames = new Dictionary<string, List<string>>();
+            var sharedReferenceNames = new List<string>();
+            foreach (var item in maps.referenceNameFromPropertyName)
+            {
+                if (!propertyNames.TryGetValue(item.Value, out var names))
+                {
+                    names = new List<string>();
+                    propertyNames.Add(item.Value, names);
+                }
+                names.Add(item.Key);
+                // Noted only on the second claim, so a larger group is still listed once.
+                if (names.Count == 2) sharedReferenceNames.Add(item.Value);
+            }
+
+            if (sharedReferenceNames.Count > 0) throw new System.ArgumentException(DescribeClashes(sharedReferenceNames, propertyNames));
+
+            foreach (var item in maps.referenceNameFromPropertyName) maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+        }
+
+        private static string DescribeClashes(List<string> sharedReferenceNames, Dictionary<string, List<string>> propertyNames)
+        {
+            var clashes = new List<string>();
+            foreach (var referenceName in sharedReferenceNames)
+            {
+                string quotedNames = string.Join(", ", propertyNames[referenceName].ConvertAll(name => "'" + name + "'"));
+                clashes.Add("reference name '" + referenceName + "' is shared by properties " + quotedNames);
+            }
+            return nameof(PARCOMPANION_MeasurementCalibrationFactor) + ": " + string.Join("; ", clashes) + ".";
+        }
     }
 }
